When saving, deleting or listing redemption detail lines fails, this repository leaves no trace of which call it was. The two lookups that do log record a single id and only the outermost error message, so the real cause is often lost. Saving a line that no longer exists also gives no clear explanation.

Every failed database call here should leave a log entry with the inputs that identify it and the full cause. A save that brings no line back should fail with a message saying so, naming the id for an existing line. Lookups that return null on failure must keep doing so, and other errors must still reach the caller unchanged.

The methods here deal with failure in two different ways. GetRedemptionDetails and GetRedemptionBySameData catch everything, write a log entry and return null. UpsertRedemptiontDetail, DeleteRedemptionDetails and GetAll have no handler, so an exception goes straight up and nothing at this level records what was being attempted. The gap matters most for the two writes, because those are the calls someone has to repeat or repair by hand afterwards.

The entries that do get written are thin. GetRedemptionDetails passes e.Message and "id: " plus the header id, although it also receives companyID. GetRedemptionBySameData passes only the item id, while its caller supplies an item, two dates and a header. An item id alone does not say which lookup failed, since the same item can be checked against many date ranges.

Using only e.Message is the second weakness. Database errors can arrive wrapped, with a general outer text and the useful sentence in InnerException. Suppose GetRedemptionDetails runs with id 12 and companyID 3, and the exception says "Query failed" around an inner "connection refused". Today the log gets "Query failed" and "id: 12". With the new handling it gets "Query failed -> connection refused" and "id: 12, company: 3". When there is no inner exception the message text is exactly what it is now.

The save has a problem of its own. It assigns whatever Insert or Update returns to detail and hands that directly to the RedemptionDetail_Detail constructor. If the line has gone in the meantime, the base Update probably returns null, and the constructor then probably fails with a null reference error. That error points at the copying of an object, when the real event is that no line was saved.

Take an update for id 41 by person 7 in company 3, where line 41 no longer exists and the base returns null. Under the present lines the null goes into the constructor and nothing is logged here. Under the new lines the caller gets an InvalidOperationException reading "Redemption detail 41 was not saved: the update returned no row." and the log receives the same sentence with "id: 41, person: 7, company: 3". If the base throws instead of returning null, its own exception is logged with the same inputs and passed on.

For a new line the id is 0, and a message about detail 0 would only confuse. That case therefore gets its own wording, saying that the new redemption detail was not saved because the insert returned no row. I use InvalidOperationException because it is in the standard library and nothing suggests that callers need to catch this case separately. Returning null from the save would be worse, since it moves the same confusion one level up.

To keep the save readable I let the two branches do only the stamping of audit fields and put the copy and the write after them, in one guarded block. The choice between Insert and Update still rests on data.id being 0, and the stamping never touches data.id, so the same call is made as before. The copy is still taken after the stamping, so the entity carries the same values. The alternative is a handler in each branch, which means two nearly identical catch blocks and two null checks that can drift apart.

One edge remains in the save. If data itself is null, the read of data.id in the condition fails before the guarded block starts, exactly as it does now. I leave that alone, because it is a programming mistake and not a failed database call, and there would be no id to record. It also means the catch block can read data.id safely. After a failed insert the caller's object still has its audit fields filled in, as today, and its id is still 0 as far as this method is concerned, so a retry goes down the insert path again.

The deletion has to rethrow after logging. Its return value is the id it was given, and a caller that receives that id reasonably takes the deletion as done. Returning normally after a failure would turn an error into a false success. The handler sits only around ExecuteQuery, so id 0 still skips the statement and comes back unchanged.

GetAll could be made to return null like the other reads, and that would look consistent. I decide against it because its failures currently reach the service that calls it, and a silent null would change what that service has to cope with. Logging and then using a bare throw keeps the exception object and its type. The comment there says the method has no error handling, so it has to be corrected along with the code. I record only cat_setting_id, since sortby and order play no part in the statement being built.

The two existing lookups keep returning null. The header service assigns the result of GetRedemptionDetails directly to a field of the data it is assembling, so turning that null into an exception would reach further than this work should. Both entries still begin with "id: " followed by the same number, and the source text still has the same prefix and method name, so anyone searching the log by those keeps finding them.

In the lookup by item and dates I format both dates with the "s" specifier. Code in a catch block should not be able to fail because of the current culture, and that specifier always uses the invariant form. It also keeps the time of day, so 5 March 2024 at half past two shows as 2024-03-05T14:30:00 and the log shows the value the caller really passed.

The walk along the exception chain belongs in one private method, because five handlers need it and each would otherwise repeat the loop and the long source prefix. I keep it an instance method, which works however ErrorHandler is reached. It calls ErrorLog with three strings in the same order as now. Two things still have to be checked: whether ErrorLog limits the length of the texts it stores, and whether it can throw itself, since in the rethrowing methods that would hide the first error. A layer above may probably log the same exception again, and I accept a duplicate in exchange for having the inputs.

Tests should pin down the outcomes more than the wording. A failing deletion and a failing GetAll must each log once and let the same exception through. A failing GetRedemptionDetails must return null and log both the header id and the company. An update that brings back null must raise the new error naming its id, and an insert that does so must not mention id 0 in its message. An exception with two nested causes should produce all three messages, outermost first. Finally, a successful insert and a successful update should each still return an object built from the entity that the base call returned.

@@ -5,6 +5,9 @@
  * Update, so the parameterised templates below do the writing. The read methods either join reward
  * type and item titles for display, or look for lines with the same item, dates and header.
  * Deletion only sets is_deleted, and each hand-written read skips flagged lines.
+ * When a database call fails, the hand-written methods log the inputs that identify the call and
+ * the messages of the whole exception chain. GetRedemptionDetails and GetRedemptionBySameData then
+ * return null; the save, the deletion and GetAll rethrow.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.MyWallet.Redemption;
@@ -86,8 +89,6 @@
                 data.last_update = DateTime.Now;
                 data.last_user = personID;
                 data.is_deleted = false;
-                detail = new RedemptionDetail(data);
-                detail = this.Insert(detail);
             }
             else
             {
@@ -95,12 +96,30 @@
                 // refreshed before the update.
                 data.last_update = DateTime.Now;
                 data.last_user = personID;
+            }
+
+            try
+            {
                 detail = new RedemptionDetail(data);
-                detail = this.Update(detail);
-            }
-
-            // The result is rebuilt from the entity that Insert or Update returned.
-            return new RedemptionDetail_Detail(detail);
+                detail = data.id == 0 ? this.Insert(detail) : this.Update(detail);
+                // No returned row means there is no saved line to show, for example when the id
+                // no longer exists. Say so here instead of failing inside the copy below.
+                if (detail == null)
+                {
+                    throw new InvalidOperationException(data.id == 0
+                        ? "The new redemption detail was not saved: the insert returned no row."
+                        : "Redemption detail " + data.id + " was not saved: the update returned no row.");
+                }
+
+                // The result is rebuilt from the entity that Insert or Update returned.
+                return new RedemptionDetail_Detail(detail);
+            }
+            catch (Exception e)
+            {
+                LogFailure(e, "UpsertRedemptiontDetail",
+                    "id: " + data.id + ", person: " + personID + ", company: " + companyID);
+                throw;
+            }
         }
         public int DeleteRedemptionDetails(int id)
         {
@@ -109,7 +128,16 @@
             if (id != 0)
             {
                 query = string.Format(@"UPDATE mywallet_redemption_detail SET is_deleted = true WHERE id = {0};", id);
-                ExecuteQuery(query);
+                try
+                {
+                    ExecuteQuery(query);
+                }
+                catch (Exception e)
+                {
+                    // Rethrown, because a returned id would read as a finished deletion.
+                    LogFailure(e, "DeleteRedemptionDetails", "id: " + id);
+                    throw;
+                }
             }
 
             return id;
@@ -139,7 +167,7 @@
             {
                 // Any error is logged and null is returned, so callers must tell null apart from
                 // an empty list.
-                ErrorHandler.ErrorLog(e.Message, "SELMELIN.Data.Repository:RedemptionDetailRepository:GetRedemptionDetails", "id: " + id);
+                LogFailure(e, "GetRedemptionDetails", "id: " + id + ", company: " + companyID);
                 return null;
             }
         }
@@ -167,22 +195,44 @@
             }
             catch (Exception e)
             {
-                // The log records only the item id; null is returned on any error.
-                ErrorHandler.ErrorLog(e.Message, "SELMELIN.Data.Repository:RedemptionDetailRepository:GetRedemptionBySameData", "id: " + itemid);
+                // The log names everything the match is made on: item, header and both dates. The
+                // s format does not depend on the current culture. Null is returned on any error.
+                LogFailure(e, "GetRedemptionBySameData",
+                    "id: " + itemid + ", header: " + headerid
+                    + ", from: " + datefrom.ToString("s") + ", to: " + dateto.ToString("s"));
                 return null;
             }
         }
         public List<RedemptionDetail_Detail> GetAll( int cat_setting_id, string sortby, string order)
         {
+            try
+            {
                 // Same columns and joins as GetRedemptionDetails, with cat_setting_id used as the
-                // header id. There is no id check and no error handling, so failures reach the
-                // caller.
+                // header id. There is no id check. Failures are logged and still reach the caller.
                 var query = "SELECT c.redemption_header_id,c.comment,c.create_date,"
                      + "c.create_user,c.last_update,c.last_user,c.company_id,"
                      + "c.is_deleted,c.item_id,c.date_from,c.date_to,c.reward_type_id,c.reward_value_required,"
                      + "c.is_active,mrth.title,c.id , marketplace_item.title AS itemname";
                 query += " FROM mywallet_redemption_detail c LEFT JOIN mywallet_reward_type_header mrth ON mrth.id = c.reward_type_id LEFT JOIN marketplace_item_master marketplace_item ON marketplace_item.id = c.item_id WHERE  c.is_deleted = false and redemption_header_id = " +cat_setting_id ;
-            return QueryContext<RedemptionDetail_Detail>(query).ToList();
+                return QueryContext<RedemptionDetail_Detail>(query).ToList();
+            }
+            catch (Exception e)
+            {
+                LogFailure(e, "GetAll", "id: " + cat_setting_id);
+                throw;
+            }
+        }
+        private void LogFailure(Exception e, string method, string inputs)
+        {
+            // A database error can arrive wrapped, with its cause only in the inner exceptions, so
+            // the messages of the whole chain are joined, outermost first.
+            var message = e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " -> " + inner.Message;
+            }
+
+            ErrorHandler.ErrorLog(message, "SELMELIN.Data.Repository:RedemptionDetailRepository:" + method, inputs);
         }
 
     }
